The slider can only offer the whole numbers 0 to 10. A setting that reads better as 0 to 100 in tens, 1 to 5, or -5 to 5 cannot use it, and listeners have to know the fixed ten to turn a value into a proportion. Let whoever creates a slider choose its lowest value, highest value and step. Such a slider starts at its lowest value, and a range that its steps do not fit exactly is refused. The range, the step and how far along the range the value lies should be readable. Sliders created as today must behave exactly as before.

The slider's range is fixed in two unconnected places. UpdateSlider divides the line between m_vPos0 and m_vPos10 by TOTAL_STEPS and multiplies by the current value, while the stylus mapping divides the box width plus one by a literal 11. Both only make sense for a range that starts at 0, ends at 10 and moves in ones. There is nothing on the class that a caller can set to get anything else.

The gap shows as soon as someone tries to use another scale. Take a line that runs from X 100 to X 300. The present lines compute a step of 20 pixels, so a value of 50 puts the knob at X 1100, far past the end, and the stylus can never produce a value above 10. A percentage label is therefore out of reach, even though the label itself just prints the number and would be happy with any integer.

Callers feel the fixed scale too. The options screen creates its sliders with the plain constructor and turns the value into a volume or brightness by dividing by 10.0f. That is correct for today's range, but it means each listener carries its own copy of the upper bound. If the range can vary, the slider should be able to say how far along it is, so I want a Fraction property beside the range itself.

I choose three numbers: lowest value, highest value and step size. A lowest and highest value alone would allow 0 to 100 only in ones, which gives 101 positions on a short line and makes the knob fiddly. With a step size the same range can keep eleven comfortable positions and still show 0, 10, 20 and so on. Changing TOTAL_STEPS itself is no answer, because it is a public constant and one number shared by every slider.

The numbers go into a constructor and not into settable properties or extra Init parameters. A range that changes after Init would need rules for a current value that no longer fits, and nothing calls for that yet. Init already takes a long list of arguments that concern drawing. The parameterless constructor stays and passes 0, TOTAL_STEPS and 1 along, so existing code compiles as it is and gets the same range.

The starting value needs attention. The current value is an int field that begins at 0, which happens to be the lowest value today. For a range of 1 to 5 that would be wrong: the first draw would place the knob one step before m_vPos0 and print 0. So the constructor sets the current value to the lowest one. For a default slider that is still 0.

In UpdateSlider the step vector becomes the line divided by the highest value minus the lowest, and it is multiplied by the current value minus the lowest. On the line from X 100 to X 300 with a range of 0 to 100, one unit is 2 pixels and a value of 50 lands on X 200, exactly midway. For a default slider the divisor is 10 and the subtraction takes away 0, so the arithmetic is what it is now. I keep this form and do not multiply the line by Fraction, because that could round differently in the last bits for sliders that already exist.

The stylus mapping needs one bin per position, which is StepCount plus one. With the box width of 219 that the existing comment uses, a default slider still gets 11 bins of 20, and X 45 into the box still gives 2. A slider from 0 to 100 in tens also has 11 bins, so the same touch gives position 2, which becomes the value 20. A slider from 1 to 5 has 5 bins of 44, so that touch gives position 1 and the value 2.

There is a trap in the way Update reads the result. It treats -1 as the stylus being outside the slider, which is safe only while no real value is negative. On a slider from -5 to 5, X 85 into the same box falls in position 4, whose value is -1. If GetNewValueFromStylus returned that value, a fresh press there would count as a press from outside and be ignored until the stylus is lifted.

I avoid this by letting the method go on returning the position, counted from 0, and converting to a value in Update after the outside check. Positions are never negative, so -1 keeps a single meaning. For a default slider position and value are the same number, so anything that already relies on the method's result gets what it gets today. The alternative, some other magic number or an out parameter, would change the contract of a protected method for no benefit. Its name is slightly off for other ranges, so a comment there says what it returns.

The order of decisions in Update must stay as it is. A press that begins outside sets m_bIgnoreStylus, a held stylus that leaves the box changes nothing, and the event is raised only when the value really differs from the current one, after the knob has been redrawn. The comparison with the current value moves inside the branch because the value is known only after the conversion, but the outcome for every combination is the same.

Bad ranges should fail at construction. A highest value equal to the lowest would make UpdateSlider divide a vector by zero, and with floats that gives a meaningless knob position and no error at the point of the mistake. A step of 30 on 0 to 100 would leave the highest value unreachable with the stylus. Both cases, along with a step of zero or less, throw an ArgumentException that says which rule is broken. The file already uses System, so no import is needed.

One limit remains and I prefer to document it. The bins split the whole box, which is probably longer than the line because of the knob's own width, while the knob positions split only the line. When steps become much narrower than the knob, the two drift apart at the ends, and touching the resting knob could choose a neighbouring value. Matching the nearest knob position would cure that but could shift where existing sliders switch values, so I leave the mapping alone and advise in the constructor's comment that steps be at least as wide as the knob.

A test should pin a default slider first: it starts at 0, reports a Fraction of 0.7 at value 7, and maps the 219 wide box as described above. Then it should check that 0 to 100 in tens yields 20 at X 45, that -5 to 5 accepts a fresh press on the position for -1 and raises the event once, and that 1 to 5 starts at 1 with the knob on m_vPos0. The refused ranges deserve one case each: equal ends, a zero step and a step that does not divide the range.

@@ -1,7 +1,9 @@
 /*
- * A stylus-driven slider with eleven positions, 0 to TOTAL_STEPS, whose knob sprite and number
- * label sit on the line from m_vPos0 to m_vPos10. Init must run first to create the sprite and
- * text. Update has an event-handler shape, maps the stylus X to a value on each call and raises
+ * A stylus-driven slider over whole numbers, whose knob sprite and number label sit on the line
+ * from m_vPos0 (lowest value) to m_vPos10 (highest value). By default it has eleven positions,
+ * 0 to TOTAL_STEPS; a second constructor takes another range and step size. Init must run first
+ * to create the sprite and text. Update has an event-handler shape, maps the stylus X to a value
+ * on each call and raises
  * OnValueChangedEvent when the value changes. SlowBackgroundMover swings a wide background sprite
  * slowly from side to side.
  */
@@ -29,6 +31,14 @@
 	
 	protected int			m_nCurrentValue;
 
+	protected int			m_nMinValue;
+	protected int			m_nMaxValue;
+	/// <summary>
+	/// Difference between the values of two neighbouring positions. The constructor makes sure that
+	/// a whole number of steps fits between the lowest and the highest value.
+	/// </summary>
+	protected int			m_nStepSize;
+
 	//----------------------------------------------------
 
 	public event EventHandler OnValueChangedEvent
@@ -41,6 +51,38 @@
 		{
 			m_btnOnValueChangedEvent -= value;
 		}
+	}
+
+	public int MinValue
+	{
+		get { return m_nMinValue; }
+	}
+
+	public int MaxValue
+	{
+		get { return m_nMaxValue; }
+	}
+
+	public int StepSize
+	{
+		get { return m_nStepSize; }
+	}
+
+	/// <summary>
+	/// Number of steps from MinValue to MaxValue, which is one less than the number of positions.
+	/// </summary>
+	public int StepCount
+	{
+		get { return (m_nMaxValue - m_nMinValue) / m_nStepSize; }
+	}
+
+	/// <summary>
+	/// How far along the range the current value lies: 0 at MinValue, 1 at MaxValue. It is not
+	/// clamped, so a value set outside the range gives a result outside 0 to 1.
+	/// </summary>
+	public float Fraction
+	{
+		get { return (m_nCurrentValue - m_nMinValue) / (float)(m_nMaxValue - m_nMinValue); }
 	}
 
 	public int CurrentValue
@@ -61,8 +103,38 @@
 
 	//----------------------------------------------------
 
-	public Slider()
-	{
+	/// <summary>
+	/// Creates a slider from 0 to TOTAL_STEPS in steps of one.
+	/// </summary>
+	public Slider() : this(0, TOTAL_STEPS, 1)
+	{
+	}
+
+	/// <summary>
+	/// Creates a slider from nMinValue to nMaxValue in steps of nStepSize, starting at nMinValue.
+	/// On screen a step should be at least as wide as the knob, otherwise touching the resting knob
+	/// near an end can pick a neighbouring value.
+	/// </summary>
+	public Slider(int nMinValue, int nMaxValue, int nStepSize)
+	{
+		if (nMaxValue <= nMinValue)
+		{
+			throw new ArgumentException("nMaxValue must be greater than nMinValue");
+		}
+		if (nStepSize <= 0)
+		{
+			throw new ArgumentException("nStepSize must be greater than zero");
+		}
+		// Otherwise the stylus could never reach nMaxValue.
+		if ((nMaxValue - nMinValue) % nStepSize != 0)
+		{
+			throw new ArgumentException("nStepSize must divide the range evenly");
+		}
+
+		m_nMinValue = nMinValue;
+		m_nMaxValue = nMaxValue;
+		m_nStepSize = nStepSize;
+		m_nCurrentValue = nMinValue;
 	}
 	
 	
@@ -103,10 +175,11 @@
 	protected void UpdateSlider()
 	{
 		Vector2 vFix = new Vector2(0, -2 * Stage.FixY);
-		// Each step moves the knob a tenth of the way, so at value 5 it sits midway between the
-		// two end positions.
-		Vector2 k = (m_vPos10 - m_vPos0) / TOTAL_STEPS;
-		m_sprite.CenterPos = m_vPos0 + k * m_nCurrentValue;
+		// k is the way the knob moves per unit of value, counted from the lowest value: with a
+		// range of 0 to 10 it is a tenth of the line, so at value 5 the knob sits midway between
+		// the two end positions.
+		Vector2 k = (m_vPos10 - m_vPos0) / (m_nMaxValue - m_nMinValue);
+		m_sprite.CenterPos = m_vPos0 + k * (m_nCurrentValue - m_nMinValue);
 		// The label is offset by -2 * Stage.FixY in Y from the knob centre.
 		m_text.CenterPos = m_sprite.CenterPos + vFix;
 		m_text.Value = m_nCurrentValue.ToString();
@@ -127,9 +200,11 @@
 		}
 		else
 		{
-			// The box width plus one is cut into 11 equal bins, giving 0..10: with a width of 219
-			// each bin is 20 wide, X 45 into the box gives 2, and the right edge gives 10.
-			int i = Mathf.FloorToInt((m_stylus.PosX - left_down.x) / ((right_up.x - left_down.x + 1) / 11));
+			// The box width plus one is cut into one equal bin per position, giving 0..StepCount:
+			// with 11 positions and a width of 219 each bin is 20 wide, X 45 into the box gives 2,
+			// and the right edge gives 10. The result is the position, not yet the value, so that
+			// -1 always means outside, even when the range has negative values.
+			int i = Mathf.FloorToInt((m_stylus.PosX - left_down.x) / ((right_up.x - left_down.x + 1) / (StepCount + 1)));
 			return i;
 		}
 	}
@@ -140,18 +215,22 @@
 	{
 		if (m_stylus.IsDown == true)
 		{
-			int newValue = GetNewValueFromStylus();
+			int nPosition = GetNewValueFromStylus();
 			// Only a press that begins outside sets the ignore flag; leaving the box mid-drag just
 			// returns -1 and keeps the last value.
-			if (newValue == -1 && m_bStylusWasDown == false)
+			if (nPosition == -1 && m_bStylusWasDown == false)
 			{
 				m_bIgnoreStylus = true;
 			}
-			else if (newValue != -1 && newValue != m_nCurrentValue && m_bIgnoreStylus == false)
+			else if (nPosition != -1 && m_bIgnoreStylus == false)
 			{
-				m_nCurrentValue = newValue;
-				UpdateSlider();
-				RaiseOnValueChangedEvent();
+				int newValue = m_nMinValue + nPosition * m_nStepSize;
+				if (newValue != m_nCurrentValue)
+				{
+					m_nCurrentValue = newValue;
+					UpdateSlider();
+					RaiseOnValueChangedEvent();
+				}
 			}
 		}
 		else
